Stopping the service while the drop folder worker is busy is treated as a fault in the file being handled. A valid XML can land in rejected with a cancellation message as its reason, an interrupted XML inside a ZIP is counted as rejected, and a file still being checked for stability is reported as unstable. Shutdown should leave the interrupted file in pending, with no reason note, so it can be picked up again, and RunAsync should end with the cancellation straight away. Genuine failures, including timeouts unrelated to shutdown, must still be handled as today.

RunAsync takes a token and passes it into every job, yet its only catch around ProcessJobAsync is for Exception. OperationCanceledException is an Exception like any other, so when the host stops in the middle of a job the worker logs an error and calls MoveToRejected with internal_error. The token says that the process is going away, and the code reads it as a verdict on the file. Somebody then has to find a perfectly good document in rejected and drop it again by hand.

The same confusion sits at three deeper levels, so correcting only the outer loop would not be enough. ProcessSingleXmlAsync catches everything and rejects with ingest_exception, which means a cancelled ingest never even reaches RunAsync. The loop over the XMLs of a ZIP adds one to rejected for any exception. WaitFileStableAsync has a bare catch that turns a cancelled Task.Delay into false, and the comment there says so openly: the job is then skipped as if the file were still being written.

Take a single factura.xml whose ingest is interrupted by the stopping token. Under the present lines the cancellation lands in the general catch, an error is logged and the file goes to rejected with ingest_exception and the cancellation text. With the new handling the exception leaves ProcessSingleXmlAsync untouched, RunAsync notes that the job was cancelled, and no move is attempted. The file stays where it was, ready for a later sweep of the folder.

The ZIP case is subtler. With three XMLs and a stop during the first, rejected becomes 1, the next pass hits ct.ThrowIfCancellationRequested, and RunAsync files the whole ZIP under internal_error. With a stop during the third there is no next pass, so the loop ends normally with rejected at 1. The counts probably decide where the ZIP goes, so it would most likely count as processed although one document was never ingested, which is worse than a false rejection because nobody would look for it. Rethrowing from the loop closes both variants. A later retry meets the first two XMLs again; they should come back as duplicates, though that rests on the ingestor.

I filter each new catch on ct.IsCancellationRequested instead of catching every OperationCanceledException. A command timeout or a cancellation inside a library can raise the same type while the service is running normally, and that really is a failed job: it should keep its rejection and its reason. The other way round, letting any exception escape once the token is set would hide genuine errors that merely happen during shutdown. If the ingestor wraps cancellation in some other exception type, that would still be treated as a failure, and this has to be checked separately.

Rethrowing also changes how RunAsync ends. Today it carries on after a cancelled job, and anything the reader still hands out goes through the stability check, which fails at once on the cancelled delay. Now the first interrupted job ends the loop. That fits the documented contract, which already promises OperationCanceledException once ct is cancelled, and the watcher starts RunAsync through Task.Run with that same stopping token. Jobs left in the channel are lost with the process, but their files have not been touched.

Three comments become wrong and need to follow the behaviour: the summary of RunAsync, which says that any exception leads to rejected, the note above the ZIP loop, which counts every exception as a rejection, and the one in WaitFileStableAsync about cancellation returning false. I log the interruption at information level in RunAsync only, since that is the one point every interrupted job passes through and a normal stop does not deserve an error entry.

Tests should pin an ingestor that cancels the token and throws during a single XML: RunAsync throws OperationCanceledException, the source file is still in place and there is nothing in rejected. The same test with a ZIP should cancel on its last XML, because that is the variant that never reaches ThrowIfCancellationRequested again. A further case cancels during the stability delay and expects the exception, not a skip. Finally, an ingestor that throws OperationCanceledException while the token is not cancelled must still produce ingest_exception, so that the filter cannot quietly be dropped.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// Ends when the writer is completed and the channel is empty, or throws
-    /// OperationCanceledException once ct is cancelled. Any exception from a job is logged and the
-    /// file goes to rejected as internal_error, so the loop keeps going.
+    /// OperationCanceledException once ct is cancelled. Cancellation in the middle of a job also
+    /// ends the loop and leaves the file in pending, since it says nothing about the file itself.
+    /// Any other exception from a job is logged and the file goes to rejected as internal_error,
+    /// so the loop keeps going.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -65,6 +67,12 @@
             try
             {
                 await ProcessJobAsync(job, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "DropFolderWorker: job cancelado, el archivo queda en pending {Path}", job.SourcePath);
+                throw;
             }
             catch (Exception ex)
             {
@@ -137,6 +145,12 @@
                     $"Ingestor devolvió: {JsonSerializer.Serialize(summary)}");
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown is not a fault of the XML. An OperationCanceledException without ct being
+            // cancelled, such as a timeout, still falls through to the rejection below.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "DropFolderWorker: error ingestando XML {Path}", job.SourcePath);
@@ -177,8 +191,8 @@
             int rejected = 0;
 
             // Each XML is ingested on its own. An exception counts as one rejection and does not
-            // stop the rest. Counts are summed from the summaries, so they are not capped by
-            // total.
+            // stop the rest, except for cancellation of ct, which abandons the whole ZIP. Counts
+            // are summed from the summaries, so they are not capped by total.
             foreach (var xmlPath in xmlPaths)
             {
                 ct.ThrowIfCancellationRequested();
@@ -195,6 +209,12 @@
                     duplicates += summary.Duplicates;
                     rejected += summary.Rejected;
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Counting this as a rejection would let the ZIP be moved with an XML that was
+                    // never ingested, if the cancellation hits the last one.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     rejected++;
@@ -282,8 +302,9 @@
     /// </summary>
     private static async Task<bool> WaitFileStableAsync(string path, CancellationToken ct)
     {
-        // A failed read, a deleted file or cancellation during the delay all return false. For
-        // example, 1000 bytes and then 1500 bytes also returns false, and the job is skipped.
+        // A failed read or a deleted file returns false. For example, 1000 bytes and then 1500
+        // bytes also returns false, and the job is skipped. Cancellation during the delay is
+        // rethrown, because it does not tell whether the file is stable.
         try
         {
             long size1 = new FileInfo(path).Length;
@@ -292,6 +313,10 @@
             long size2 = new FileInfo(path).Length;
             return size1 == size2;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return false;
